Button texts that a caller sends with a message are ignored: a question meant to offer "Delete" and "Keep" still shows Yes and No, and a notice always says OK. Show the caller's texts on the buttons, with the confirm text standing for Yes or OK and the cancel text for No, and report the same results as now. Messages with empty or ordinary texts (OK, Yes, No, Cancel) should keep the standard box, as should any shown before a main window exists or away from the UI thread. Plain notices must also work when the view is not a window.

The private ShowMessage takes a confirmText and a cancelText and then calls MessageBox.Show with MessageBoxButton.OK, so neither text ever reaches the screen. AskQuestion has the same gap: both of its branches choose between YesNo and YesNoCancel and pass no wording at all. Since both methods accept these texts, a caller has every reason to expect them on the buttons, and nothing signals that they are dropped.

The cause is the standard box itself. MessageBox.Show accepts a set of buttons, not their captions, and the system supplies the wording. No rearrangement of the existing arguments can fix that. The captions need a window that this class builds itself, with the question or notice, a sign for the kind of message, and one button per answer.

I do not want to move every message to that window. The standard box looks native, follows the system language and already does its job when nobody asks for special wording. So the choice depends on the texts: if all of them are empty or one of OK, Yes, No and Cancel in any letter case, the standard box stays. This also covers the case where MessageArgs fills in ordinary defaults, which is probably so but should be checked there. A question that arrives with "OK" and "Cancel" therefore still shows Yes and No, exactly as today.

A second weakness sits in the same call. The private ShowMessage passes owner as Window straight into the overload that takes an owner, and WPF rejects a null window there with an ArgumentNullException. A notice from a view that is not a Window therefore fails, while AskQuestion and ShowWarning both test for a Window first. As the owner handling has to be shared by the rewritten paths anyway, I put that test in one routine for the standard box, and the plain notice gets the unowned form that questions already have.

Take a notice with message "Saved", caption "Report" and confirmText "Got it". Under the present lines the user sees a box titled "Report" with a button that says OK. Under the new lines "Got it" is not a stock caption, so the window opens with one button labelled "Got it", and clicking it yields MessageBoxResult.OK. With confirmText "OK" the same notice goes to the standard box.

Now take a question "Delete 3 rows?" with confirmText "Delete", cancelText "Keep" and allowCancel false. Today it shows Yes and No. Afterwards it shows "Delete" and "Keep", where "Delete" gives MessageBoxResult.Yes and "Keep" gives MessageBoxResult.No. The numeric conversion to MessageResultEnum stays, so the answer to "Keep" is the value that No produces now, and code that reads the reply needs no change.

The meaning of cancelText needs care when allowCancel is true, because there are then three answers and only two texts. I let it label the No answer and leave the third button as "Cancel". If the caller's text is itself "Cancel", two buttons would read the same and mean different things, so in that case the No answer goes back to "No". With confirmText "Delete", cancelText "Cancel" and allowCancel true, the row reads "Delete", "No", "Cancel". Without allowCancel there is no clash, and "Cancel" stays on the button for No.

Closing the window without a click has to mirror the standard box. An OK box treats Escape and the close button as OK, and a Yes/No/Cancel box treats them as Cancel. A Yes/No box offers neither way out. I pass the result that closing stands for, and use MessageBoxResult.None to mean that the question must be answered: the Closing handler then refuses to close until a click has set a result. The button whose result equals the closing result is also the one that Escape triggers, and the first button answers Enter.

A WPF window brings conditions that a message box does not have. It has to be created on a suitable UI thread, and the first window created while the application has no main window becomes the main window; closing it could then shut the application down under the usual shutdown mode. Custom wording is not worth that. So the new window is used only when Application.Current exists, the call is on its thread and MainWindow is set. In every other situation the standard box appears with its standard captions, as it does today.

Ownership has a similar trap. Setting Window.Owner to a window that has never been shown throws, whereas a message box tolerates it. I therefore set the owner only when it is visible and centre on it; otherwise the box is centred on the screen and gets a taskbar entry so that it cannot get lost behind other windows.

A few smaller points follow from drawing the box here. Window.Title does not accept null, so a null caption becomes an empty title. A long text wraps and then scrolls within half of the work area, which keeps the buttons reachable. The sign beside the text is a plain character chosen from the same MessageBoxImage, because system icons would need a drawing library that this code does not otherwise use. An underscore in a caption marks an access key, as on any WPF button.

ShowWarning repeats the same two branches for its owner, and every path in it ends in an OK box with the Exclamation image. I route it through the private ShowMessage with the warning type and return OK, so that its confirmText counts too and no third copy of the owner test remains. I expect the icon for that type to be the same exclamation mark, which is worth a glance when testing.

The comment in the public ShowMessage explains its initial OK result by saying the box can only be dismissed with OK. That is no longer accurate once the button can read "Got it", so it should say that OK is the only outcome, whatever the button says. The comment at the top of the file should mention the additional window as well.

Tests should pin the choice of box first: empty and stock texts in mixed case select the standard one, a single custom text selects the new one, and a missing main window or another thread selects the standard one. For the new window, an automated UI test should check the labels in order, the result of each button, Escape with and without a Cancel button, and that a two-answer question refuses to close unanswered. A notice from a view that is not a Window deserves its own case, since that is the one that fails at present.

@@ -1,11 +1,14 @@
 /*
  * Implements the dialog service with WPF message boxes and Windows Forms file and folder dialogs.
+ * Messages that bring their own button texts are shown in a small WPF window built here instead.
  * The public ShowMessage takes a MessageArgs and sends Question types to a Yes/No (or
  * Yes/No/Cancel) box. Every other type goes to an OK box whose icon comes from the message type,
  * and the outcome is handed back through args.SendResult. The file and folder methods block on a
  * modal dialog and return the chosen path, or an empty string when the user does not confirm.
  */
+using System;
 using System.Windows;
+using System.Windows.Controls;
 using Druid.MVVM.WPF4.View;
 
 
@@ -17,8 +20,16 @@
         private void ShowMessage(IView owner, string message, MessageTypeEnum messageType = MessageTypeEnum.Information, 
                                         string caption = "", string confirmText = "OK", string cancelText = "OK")
         {
-            // The box always has a single OK button, and its icon comes from GetMessageIcon.
-            MessageBox.Show(owner as Window, message, caption, MessageBoxButton.OK, GetMessageIcon(messageType));
+            // The box always has a single button, so cancelText has nothing to label here.
+            if (NeedsCaptionedBox(confirmText))
+            {
+                ShowCaptionedBox(owner, message, caption, GetMessageIcon(messageType), MessageBoxResult.OK,
+                                 CreateButton(confirmText, "OK", MessageBoxResult.OK));
+            }
+            else
+            {
+                ShowStandardBox(owner, message, caption, MessageBoxButton.OK, GetMessageIcon(messageType));
+            }
         }
 
         /// <summary>
@@ -43,21 +54,26 @@
         {
             MessageResultEnum result;
 
-            // With a Window owner the box is parented to it; any other IView, or null, shows it
-            // without an owner.
-            if (owner is Window)
-            {
-                // The MessageBoxResult is converted to MessageResultEnum by its numeric value, and
-                // allowCancel adds a Cancel button to Yes and No.
-                result = (MessageResultEnum)MessageBox.Show(owner as Window, question, caption,
-                                            allowCancel ? MessageBoxButton.YesNoCancel : MessageBoxButton.YesNo, 
-                                            MessageBoxImage.Question); 
+            // The MessageBoxResult is converted to MessageResultEnum by its numeric value, and
+            // allowCancel adds a Cancel button to the Yes and No answers.
+            if (NeedsCaptionedBox(confirmText, cancelText))
+            {
+                // cancelText labels the No answer. Beside a real Cancel button a second "Cancel"
+                // would be ambiguous, so the No answer then keeps its standard text.
+                bool clash = allowCancel && string.Equals(cancelText, "Cancel", StringComparison.OrdinalIgnoreCase);
+                Button yes = CreateButton(confirmText, "Yes", MessageBoxResult.Yes);
+                Button no = CreateButton(clash ? null : cancelText, "No", MessageBoxResult.No);
+
+                result = (MessageResultEnum)(allowCancel
+                    ? ShowCaptionedBox(owner, question, caption, MessageBoxImage.Question, MessageBoxResult.Cancel,
+                                       yes, no, CreateButton(null, "Cancel", MessageBoxResult.Cancel))
+                    : ShowCaptionedBox(owner, question, caption, MessageBoxImage.Question, MessageBoxResult.None, yes, no));
             }
             else
             {
-                result = (MessageResultEnum)MessageBox.Show(question, caption,
+                result = (MessageResultEnum)ShowStandardBox(owner, question, caption,
                                          allowCancel ? MessageBoxButton.YesNoCancel : MessageBoxButton.YesNo,
-                                         MessageBoxImage.Question); 
+                                         MessageBoxImage.Question);
             }
 
             return result;
@@ -69,24 +85,17 @@
         {
             MessageResultEnum result;
 
-            if (owner is Window)
-            {
-                result = (MessageResultEnum)MessageBox.Show(owner as Window, warning, caption,
-                                            MessageBoxButton.OK, MessageBoxImage.Exclamation); 
-            }
-            else
-            {
-                result = (MessageResultEnum)MessageBox.Show(warning, caption,
-                                            MessageBoxButton.OK, MessageBoxImage.Exclamation); 
-            }
+            // A warning is a one-button message, so OK is its only outcome.
+            ShowMessage(owner, warning, MessageTypeEnum.Warning, caption, confirmText);
+            result = MessageResultEnum.OK;
 
             return result;
         }
 
         public virtual void ShowMessage(IView owner, MessageArgs args)
         {
-            // Non-question messages keep this OK result, because their box can only be dismissed
-            // with OK.
+            // Non-question messages keep this OK result, because OK is the only outcome of their
+            // box, whatever its button says.
             var result = MessageResultEnum.OK;
 
             switch (args.MessageType)
@@ -109,6 +118,95 @@
             // The typed args are forwarded to the non-generic overload, so typed and untyped
             // messages share one path.
             ShowMessage(owner, args as MessageArgs);
+        }
+
+        private static readonly string[] StockCaptions = { "OK", "Yes", "No", "Cancel" };
+
+        private bool NeedsCaptionedBox(params string[] captions)
+        {
+            // Own captions need a WPF window. It can only be opened on the UI thread, and it would
+            // become the main window if there were none yet, so the standard box serves those cases.
+            Application app = Application.Current;
+            if (app == null || !app.CheckAccess() || app.MainWindow == null)
+            {
+                return false;
+            }
+
+            return Array.Exists(captions, text => !string.IsNullOrEmpty(text) &&
+                !Array.Exists(StockCaptions, stock => string.Equals(stock, text, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        private MessageBoxResult ShowStandardBox(IView owner, string text, string caption, MessageBoxButton buttons, MessageBoxImage image)
+        {
+            // With a Window owner the box is parented to it; any other IView, or null, shows it
+            // without an owner.
+            Window window = owner as Window;
+            return window != null
+                ? MessageBox.Show(window, text, caption, buttons, image)
+                : MessageBox.Show(text, caption, buttons, image);
+        }
+
+        private Button CreateButton(string text, string fallback, MessageBoxResult result)
+        {
+            Button button = new Button();
+            button.Content = string.IsNullOrEmpty(text) ? fallback : text;
+            button.Tag = result;
+            button.MinWidth = 75;
+            button.Margin = new Thickness(8, 16, 0, 0);
+            return button;
+        }
+
+        private MessageBoxResult ShowCaptionedBox(IView owner, string text, string caption, MessageBoxImage image,
+                                            MessageBoxResult closeResult, params Button[] buttons)
+        {
+            // closeResult is what closing the window stands for. None marks a question that has to
+            // be answered, so the window then stays open until a button is clicked.
+            MessageBoxResult result = closeResult;
+            Window box = new Window { Title = caption ?? string.Empty, ResizeMode = ResizeMode.NoResize };
+            box.SizeToContent = SizeToContent.WidthAndHeight;
+            box.Closing += (sender, e) => e.Cancel = result == MessageBoxResult.None;
+
+            StackPanel row = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
+            foreach (Button button in buttons)
+            {
+                button.IsDefault = button == buttons[0];
+                button.IsCancel = (MessageBoxResult)button.Tag == closeResult;
+                button.Click += (sender, e) =>
+                {
+                    result = (MessageBoxResult)((Button)sender).Tag;
+                    box.Close();
+                };
+                row.Children.Add(button);
+            }
+
+            string sign = image == MessageBoxImage.Hand ? "\u00D7"
+                        : image == MessageBoxImage.Exclamation ? "!"
+                        : image == MessageBoxImage.Question ? "?" : "i";
+            TextBlock glyph = new TextBlock { Text = sign, FontSize = 28, Margin = new Thickness(0, 0, 16, 0) };
+
+            // A long message scrolls, which keeps the buttons on the screen.
+            TextBlock message = new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, MaxWidth = 420 };
+            ScrollViewer scroller = new ScrollViewer { Content = message, MaxHeight = SystemParameters.WorkArea.Height / 2 };
+            scroller.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+
+            DockPanel layout = new DockPanel { Margin = new Thickness(16) };
+            DockPanel.SetDock(row, Dock.Bottom);
+            layout.Children.Add(row);
+            layout.Children.Add(glyph);
+            layout.Children.Add(scroller);
+            box.Content = layout;
+
+            // WPF refuses an owner that has never been shown, so only a visible one is used.
+            Window window = owner as Window;
+            if (window != null && window.IsVisible)
+            {
+                box.Owner = window;
+            }
+            box.ShowInTaskbar = box.Owner == null;
+            box.WindowStartupLocation = box.Owner == null ? WindowStartupLocation.CenterScreen : WindowStartupLocation.CenterOwner;
+
+            box.ShowDialog();
+            return result;
         }
 
         public virtual string ShowFileOpenDialog(string caption, string filter = "All files (*.*)|*.*")
